A Document forgets most of what it is told about its own file. FolderPath always reads as empty, so FilePath is only ever the bare file name. CreatedDate is the same fixed day for every document, and values assigned to DeletedDate, FileSize and OriginalLocation vanish silently. These properties should keep what they are given, and read as they do today until something is assigned. A document should also be able to take its details from a file on disk, and to record being moved, deleted and restored, so that callers can locate its file and return it to its former folder.

The FolderPath getter returns an empty string literal and its setter has an empty body, so an assigned folder goes nowhere. FilePath is assembled from FolderPath and FileName, which means the folder half is always blank. The comment above FolderPath even admits that the filePath field is never read there. The field to hold the folder already exists; it is simply not connected to the property.

A concrete case shows the effect. If I assign "C:\Docs" to FolderPath and "memo.doc" to FileName, the present lines give "" for FolderPath and "memo.doc" for FilePath. Anything opening that path looks in the process's current directory rather than in C:\Docs. With the folder stored, the same two assignments give "C:\Docs" and "C:\Docs\memo.doc".

The other file facts fail in the same way. CreatedDate builds 12 October 2007 on every read and ignores assignment. DeletedDate, FileSize and OriginalLocation do read their fields, but their setters are empty, so through these properties nobody can fill those fields. Assigning 2048 to FileSize and reading it back gives 0, not 2048. None of this raises an error, which makes it easy to believe the value was accepted.

I limit the work to the properties that describe the file and its whereabouts. Other properties of the class may deserve similar attention, but they concern other matters, such as how the work is transcribed, and mixing them in would blur what this change promises. Folder, deletion date and original location belong together, because moving, deleting and restoring a document touches exactly those, plus LastMovedDate, which already stores what it is given.

Values must not shift for code that never assigns anything. FolderPath therefore turns a null field into "", which matches today's answer and keeps FilePath safe when it asks for the length. CreatedDate gets a field that starts at the same 12 October 2007. That date is an odd default, but replacing it with DateTime.MinValue would alter a result nobody has asked to alter. Callers use FileName to label a document in the contents list, and that property is untouched.

Once folders are real, joining them needs a little more care. The present condition accepts only a backslash as an existing ending, so a folder of "C:/Docs/" would come out as "C:/Docs/\memo.doc". It could not matter while the folder was always empty. I test for either separator through one shared character array, so that folder now yields "C:/Docs/memo.doc", while "C:\Docs" still receives its backslash.

Filling a document from disk has an obvious candidate, a constructor taking a string. The class already has a constructor that takes a Dictation, though, and a call passing a literal null would become ambiguous between the two and stop compiling. A static CreateFromFile avoids that and says more at the call site. It splits the path, then reads size and creation time through RefreshFileInformation, which can also be called again later when the file has changed.

Splitting relies on Path.GetFileName and Path.GetDirectoryName rather than a manual search for the last backslash. The root is the reason: cutting "C:\memo.doc" before its backslash leaves "C:", which Windows reads as the current directory of that drive, whereas GetDirectoryName keeps "C:\". A path that ends in a separator names no file, so SetFullPathName throws an ArgumentException before it has changed either the name or the folder.

RefreshFileInformation refuses to look when the folder or the name is missing. A bare name would be resolved against the current directory, and a different file with the same name could then supply the size and date. In that case, and when the file does not exist, it returns false and leaves the stored values alone. CreateFromFile ignores that answer on purpose: a document for a missing file still knows its name and folder, and the caller can refresh once the file arrives.

The document only records moves; it does not carry them out. Work on the disk probably belongs with the file operation library this class already imports, and two places moving the same file would get in each other's way. That is why the methods are called RecordMove, RecordDeletion and RecordRestoration, and why each takes its date from the caller. A fixed date also makes the results easy to check in a test.

RecordMove returns false and keeps LastMovedDate when the document is already in the target folder. IsInFolder decides that without regard to case or a trailing separator, so "c:\docs\" counts as "C:\Docs". It compares text only and does not resolve relative paths or mixed separators in the middle. An empty destination throws an ArgumentException, because a move to nowhere would lose the folder again.

Deletion is where OriginalLocation earns its place. Take a document in "C:\Docs" that is recorded as deleted into "C:\Deleted" on 5 March 2008: the folder becomes "C:\Deleted", OriginalLocation becomes "C:\Docs", and both DeletedDate and LastMovedDate hold that day. A second deletion returns false, otherwise OriginalLocation would be overwritten with the deleted folder. If the file already sits in the deleted folder, only the date is set, since its earlier folder is not known from the move. DateTime.MinValue stands for "not deleted", so it is rejected as a deletion date.

Restoring reverses this. The folder returns to "C:\Docs", LastMovedDate takes the restoration date, OriginalLocation goes back to null and DeletedDate to DateTime.MinValue, so IsDeleted is false once more. If no original location is known, the method returns false and changes nothing; guessing a folder would be worse. A plain RecordMove on a deleted document leaves the deletion in force, because changing folders is not the same as restoring.

Tests should pin the untouched defaults first: an empty FolderPath, the 2007 creation date and a zero FileSize on a new document. Then come the joined paths for folders with no ending, a backslash and a forward slash, including the drive root. After that, the delete and restore round trip, the refused second deletion, a restore with no known origin, and a refresh against a missing file that keeps earlier values. Any derived class that puts something other than a folder into filePath still has to be checked, since FolderPath now reads it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using DSS.DictationXMLLib;
 using DSS.DssFormat;
@@ -64,6 +65,14 @@
         protected bool recognitionDone;
         protected bool isAdaptationData;
         protected uint transcriptionDuration;
+        /// <summary>
+        /// Holds a fixed date until the real one is assigned or read from the file.
+        /// </summary>
+        protected DateTime createdDate = new DateTime(2007, 10, 12);
+        /// <summary>
+        /// The characters that can end a folder path.
+        /// </summary>
+        private static readonly char[] folderSeparators = new char[] { '\\', '/' };
 
         #region constructor
 
@@ -110,12 +119,14 @@
         {
             get
             {
-                // FolderPath always returns "", so a separator is appended only when it is not
-                // empty.
+                // FolderPath is "" while no folder is known. A separator is appended only when
+                // there is a folder and it does not already end with one.
                 StringBuilder filePathName = new StringBuilder();
-
-                filePathName.Append(FolderPath);
-                if (FolderPath.Length > 0 && FolderPath[FolderPath.Length - 1] != '\\')
+                string folderPath = FolderPath;
+
+                filePathName.Append(folderPath);
+                if (folderPath.Length > 0 &&
+                    folderPath.TrimEnd(folderSeparators).Length == folderPath.Length)
                 {
                     filePathName.Append("\\");
                 }
@@ -131,10 +142,10 @@
         /// </summary>
         public string FolderPath
         {
-            // Always empty; the setter discards the value, and the filePath field is never read
-            // here.
-            get { return ""; }
-            set { }
+            // Backed by filePath, which holds the folder only. Never null: an unknown folder
+            // reads as "".
+            get { return filePath ?? ""; }
+            set { filePath = value; }
         }
 
         /// <summary>
@@ -264,9 +275,8 @@
         /// </summary>
         public DateTime CreatedDate
         {
-            // Returns a fixed date whatever is assigned; the setter does nothing.
-            get { return new DateTime(2007, 10, 12); }
-            set { }
+            get { return createdDate; }
+            set { createdDate = value; }
         }
 
         /// <summary>
@@ -274,8 +284,9 @@
         /// </summary>
         public DateTime DeletedDate
         {
+            // DateTime.MinValue means that the document is not deleted.
             get { return deletedDate; }
-            set { }
+            set { deletedDate = value; }
         }
 
         /// <summary>
@@ -302,7 +313,7 @@
         public long FileSize
         {
             get { return fileSize; }
-            set { }
+            set { fileSize = value; }
         }
 
         /// <summary>
@@ -382,7 +393,7 @@
         /// </summary>
         public bool IsLocked
         {
-            // Backed by readOnly; this setter is one of the few that stores its value.
+            // Backed by readOnly; the setter stores its value.
             get { return readOnly; }
             set { readOnly = value; }
         }
@@ -464,8 +475,9 @@
         /// </summary>
         public string OriginalLocation
         {
+            // The folder that a deleted document is restored to.
             get { return originalLocation; }
-            set { }
+            set { originalLocation = value; }
         }
 
         /// <summary>
@@ -510,7 +522,7 @@
         public DateTime LastMovedDate
         {
             get { return lastMovedDate; }
-            // One of the few setters that stores its value; most others discard it.
+            // RecordMove also updates this date whenever the folder changes.
             set { lastMovedDate = value; }
         }
 
@@ -578,6 +590,180 @@
             get { return transcriptionDuration; }
             set { }
         }
+
+        /// <summary>
+        /// an accessor of whether the document is recorded as deleted
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return deletedDate != DateTime.MinValue; }
+        }
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// create a document that describes a file on the disk
+        /// </summary>
+        /// <param name="fullPathName">full path name of the document file</param>
+        /// <returns>the new document</returns>
+        public static Document CreateFromFile(string fullPathName)
+        {
+            Document document = new Document();
+
+            document.SetFullPathName(fullPathName);
+
+            // A missing file is no error: the document then knows only its name and folder, and
+            // can be refreshed later.
+            document.RefreshFileInformation();
+
+            return document;
+        }
+
+        /// <summary>
+        /// set the folder and the file name from one full path name
+        /// </summary>
+        /// <param name="fullPathName">full path name of the document file</param>
+        public void SetFullPathName(string fullPathName)
+        {
+            string name = Path.GetFileName(fullPathName);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The path does not name a file.", "fullPathName");
+            }
+
+            // GetDirectoryName keeps the separator of a drive root, so "C:\memo.doc" gives "C:\".
+            FolderPath = Path.GetDirectoryName(fullPathName);
+            FileName = name;
+        }
+
+        /// <summary>
+        /// read the file size and the created date from the document file
+        /// </summary>
+        /// <returns>false if the file is not found; the stored values are then kept</returns>
+        public bool RefreshFileInformation()
+        {
+            // Without a folder the name would be looked up in the current directory, where a
+            // different file could have the same name.
+            if (FolderPath.Length == 0 || string.IsNullOrEmpty(FileName))
+            {
+                return false;
+            }
+
+            FileInfo fileInfo = new FileInfo(FilePath);
+
+            if (!fileInfo.Exists)
+            {
+                return false;
+            }
+
+            fileSize = fileInfo.Length;
+            createdDate = fileInfo.CreationTime;
+
+            return true;
+        }
+
+        /// <summary>
+        /// check whether the document file is directly in a folder
+        /// </summary>
+        /// <param name="folderPath">folder to compare with</param>
+        /// <returns>true if it is the folder of this document</returns>
+        public bool IsInFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || FolderPath.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the text is compared; case and a separator at the end make no difference.
+            return string.Equals(
+                FolderPath.TrimEnd(folderSeparators),
+                folderPath.TrimEnd(folderSeparators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// record that the document file was moved to another folder
+        /// </summary>
+        /// <remarks>
+        /// The file itself is not touched, and a deleted document stays deleted.
+        /// </remarks>
+        /// <param name="newFolderPath">folder that the file is in now</param>
+        /// <param name="movedDate">date of the move</param>
+        /// <returns>false if the document was already in that folder</returns>
+        public bool RecordMove(string newFolderPath, DateTime movedDate)
+        {
+            if (string.IsNullOrEmpty(newFolderPath))
+            {
+                throw new ArgumentException("The destination folder is empty.", "newFolderPath");
+            }
+
+            if (IsInFolder(newFolderPath))
+            {
+                return false;
+            }
+
+            FolderPath = newFolderPath;
+            lastMovedDate = movedDate;
+
+            return true;
+        }
+
+        /// <summary>
+        /// record that the document file was moved to the folder of deleted files
+        /// </summary>
+        /// <param name="deletedFolderPath">folder that holds the deleted file</param>
+        /// <param name="date">date of the deletion</param>
+        /// <returns>false if the document was already deleted</returns>
+        public bool RecordDeletion(string deletedFolderPath, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                // This value is reserved for documents that are not deleted.
+                throw new ArgumentOutOfRangeException("date");
+            }
+
+            if (IsDeleted)
+            {
+                // Keep the first original location; the current one is the deleted folder.
+                return false;
+            }
+
+            string previousFolder = FolderPath;
+
+            // When the file is already there, its earlier folder is not known from this move, so
+            // OriginalLocation is left alone.
+            if (RecordMove(deletedFolderPath, date))
+            {
+                originalLocation = previousFolder;
+            }
+
+            deletedDate = date;
+
+            return true;
+        }
+
+        /// <summary>
+        /// record that a deleted document file was moved back to its original location
+        /// </summary>
+        /// <param name="restoredDate">date of the restoration</param>
+        /// <returns>
+        /// false if the document is not deleted or its original location is not known
+        /// </returns>
+        public bool RecordRestoration(DateTime restoredDate)
+        {
+            if (!IsDeleted || string.IsNullOrEmpty(originalLocation))
+            {
+                return false;
+            }
+
+            RecordMove(originalLocation, restoredDate);
+            originalLocation = null;
+            deletedDate = DateTime.MinValue;
+
+            return true;
+        }
         #endregion
     }
 }
